Settling the selection flags on the temporary device template options costs far more than it should. Each option is checked by scanning the full list of template items, so the time grows with options times items. The option table is also read back twice after it has just been written, and its flags are saved in two rounds even though only the last values matter. Large drawings should go through this step with work that grows in line with the number of rows and without needless database trips. The final flags must stay exactly as they are today.

The slow part is the tail of the incoming circuit run, once the template items exist. Phase three builds the options and saves them. Phase four loads all options and all items from the database, then runs an Any over the items for every option. Phase five loads the options yet again, groups them into a set of selected pairs, turns matching flags into null and saves once more.

The scan in phase four is the real cost. Any stops at the first match, but for an option whose pair has no selected item it walks the entire list. With 200 options, 1000 items and nothing selected, that is 200,000 predicate calls to write false 200 times. A drawing with twice the options and twice the items costs four times as much.

The answer phase four looks for is already in the options. Phase three has IsSelected in its grouping key, so a selected item always yields an option for its SelectionGroup and DeviceId that carries true, and an option can only carry true if such an item exists. Asking whether any selected item shares the pair is therefore the same as asking whether any freshly built option with that pair is true. I can collect those pairs in one pass over the options and answer each option with a set lookup, and the items need not be loaded a second time at all.

I considered building the set from the items instead, which would also remove the quadratic scan. It keeps a full read of the larger table for information the options already hold, and it makes the lookup depend on both entities declaring the two key properties with identical types. Staying within the options avoids both points. The one thing to respect is order: the set has to be complete before the first flag is overwritten, so it is materialised ahead of the loop.

The reloads go away by handing the list along. Phase three already holds the option objects it adds and saves, and the context keeps tracking them afterwards, so changing their flags and saving later updates the right rows. Phase three returns that list, phase four works on it purely in memory and no longer needs the context, and phase five takes both the context and the list. An empty list passes through harmlessly, since both loops simply do nothing.

Phase five also gets simpler. Once phase four has run, an option is true exactly when its pair is selected, so regrouping the options into a second set tells us nothing new. Checking the option's own flag is enough. Its save becomes the only one that writes settled flags. The intermediate true values that phase four stores today are replaced moments later inside the same transaction, so no other step depends on them being in the table.

Take a pair G1 and D1 with one option at false and one at true, and a pair G1 and D2 with a single option at null. Today phase four stores true, true and false, and phase five then stores null, null and keeps false. With the new lines the set holds only G1 with D1, phase four puts true, true and false on the objects, and phase five turns the first two into null before saving. The table ends up the same, while the option that began at false is updated once instead of twice.

It is tempting to go further and work out the final flags before the options are first inserted, which would drop the update altogether. I am leaving that alone. If the IsSelected column has a database default, an insert with null could probably pick up that default, whereas an update writes null explicitly. Keeping the insert as it is and following it with one update avoids having to settle that question. I also leave the item query in phase three tracked, because the objects it returns may already be in the context from the earlier phases, and changing how they are read could alter what gets grouped.

Failure handling keeps its shape. An exception in any of these phases still reaches the catch, which rolls the transaction back and returns a failed result. The model starts this run both from its validation and from a procedure-style method, and neither needs to change, because the entry point keeps its signature. The header comment says each later phase reads what the previous one saved, which would no longer be true, so it has to be reworded along with the note on phase order.

A test should pin the final flags for a pair with mixed true and false options, a pair with only false, a pair with only null, and two devices in the same SelectionGroup where just one is selected. The last case guards against matching on the group alone. It should read the rows back through a fresh context, so that it proves the single save reached the database and not merely the tracked objects.

@@ -2,8 +2,9 @@
  * Rebuilds the temporary device template tables from the entities staged in TmpEntityLists, all
  * inside one database transaction. UpdateIncomingCircuitSelectionsEntityList clears the temp
  * tables and builds a set of drawing and entity handle pairs plus limit and voltage name lookups.
- * It passes these to the first two phases. Phases three to five then work only on the temp tables,
- * each reading what the previous one saved. Any exception rolls back every delete and insert and
+ * It passes these to the first two phases. Phase three builds and saves options from the temp
+ * items, and phases four and five settle the flags of those same options in memory and save them
+ * once. Any exception rolls back every delete, insert and update and
  * returns a failed ValidationResult. BuildAttributeDescription joins optional circuit attributes
  * into one comma-separated text.
  */
@@ -69,10 +70,10 @@
                 IncomingCircuitPhase2(dc, entityHandleGuidPairs, limitTypeNameLookup, voltageTypeNameLookup);
 
                 // Order matters: phase three groups the items saved by the first two phases, phase
-                // four reads those options, and phase five relies on the flags phase four set.
-                IncomingCircuitPhase3(dc);
-                IncomingCircuitPhase4(dc);
-                IncomingCircuitPhase5(dc);
+                // four works on the options it returns, and phase five relies on the flags set there.
+                var tmpDeviceTemplateOptions = IncomingCircuitPhase3(dc);
+                IncomingCircuitPhase4(tmpDeviceTemplateOptions);
+                IncomingCircuitPhase5(dc, tmpDeviceTemplateOptions);
 
                 // The staged list is cleared only after every phase has succeeded; on failure the
                 // rollback leaves it in place.
@@ -91,7 +92,7 @@
         /// <summary>
         /// Build composite TmpDeviceTemplateOption (Options)
         /// </summary>
-        private static void IncomingCircuitPhase3(WorkingDbModel dc)
+        private static List<TmpDeviceTemplateOption> IncomingCircuitPhase3(WorkingDbModel dc)
         {
             // Items are loaded into memory and grouped on all nineteen fields, so one option is
             // made per distinct combination. Because IsSelected is part of the key, one device in
@@ -151,53 +152,41 @@
                 dc.TmpDeviceTemplateOptions.AddRange(tmpDeviceTemplateOptions);
                 _ = dc.SaveChanges();
             }
+
+            return tmpDeviceTemplateOptions;
         }
 
         /// <summary>
         /// Identify Selected Device Options
         /// </summary>
-        private static void IncomingCircuitPhase4(WorkingDbModel dc)
-        {
-            // Both tables are loaded whole and each option scans every item, so the work grows
-            // with options times items. Afterwards every option sharing a SelectionGroup and
-            // DeviceId holds the same true or false value.
-            var tmpDeviceTemplateOptions = dc.TmpDeviceTemplateOptions.ToList();
-            var tmpDeviceTemplateItems = dc.TmpDeviceTemplateItems.ToList();
+        private static void IncomingCircuitPhase4(List<TmpDeviceTemplateOption> tmpDeviceTemplateOptions)
+        {
+            // Phase three groups on IsSelected, so a pair has a selected item exactly when one of
+            // its options carries true. The pairs are collected before any flag is overwritten;
+            // afterwards every option sharing a SelectionGroup and DeviceId holds the same true or
+            // false value. Nothing is saved here, phase five writes the final flags.
+            var selectedPairs = tmpDeviceTemplateOptions
+                .Where(o => o.IsSelected == true)
+                .Select(o => (o.SelectionGroup, o.DeviceId))
+                .ToHashSet();
 
             foreach (var tmpDeviceTemplateOption in tmpDeviceTemplateOptions)
             {
-                // IsSelected is overwritten by whether any selected item shares the option's
-                // SelectionGroup and DeviceId.
-                bool isSelected = tmpDeviceTemplateItems
-                    .Any(tpi => tpi.SelectionGroup == tmpDeviceTemplateOption.SelectionGroup
-                             && tpi.DeviceId == tmpDeviceTemplateOption.DeviceId
-                             && tpi.IsSelected == true);
-
-                tmpDeviceTemplateOption.IsSelected = isSelected;
-            }
-
-            _ = dc.SaveChanges();
+                tmpDeviceTemplateOption.IsSelected = selectedPairs
+                    .Contains((tmpDeviceTemplateOption.SelectionGroup, tmpDeviceTemplateOption.DeviceId));
+            }
         }
 
         /// <summary>
         /// Identify Selection Group device options that have at least one device selected
         /// </summary>
-        private static void IncomingCircuitPhase5(WorkingDbModel dc)
-        {
-            var tmpDeviceTemplateOptions = dc.TmpDeviceTemplateOptions.ToList();
-
+        private static void IncomingCircuitPhase5(WorkingDbModel dc, List<TmpDeviceTemplateOption> tmpDeviceTemplateOptions)
+        {
             // Since phase four gave all options of a SelectionGroup and DeviceId pair the same
-            // flag, this set holds exactly the pairs whose options are true.
-            var selectedGroups = tmpDeviceTemplateOptions
-                .Where(o => o.IsSelected == true)
-                .GroupBy(o => new { o.SelectionGroup, o.DeviceId })
-                .Where(g => g.Any())
-                .Select(g => new { g.Key.SelectionGroup, g.Key.DeviceId })
-                .ToHashSet();
-
+            // flag, an option's own flag already tells whether its pair is selected.
             foreach (var opt in tmpDeviceTemplateOptions)
             {
-                if (selectedGroups.Contains(new { opt.SelectionGroup, opt.DeviceId }))
+                if (opt.IsSelected == true)
                 {
                     // Selected pairs end with null rather than true, so after this phase options
                     // hold only false or null; a pair with any selected item becomes null, one
